Code that fades the black or white overlay in or out has no way to learn when the fade is over. Anything that must wait for the screen to be covered or clear has to repeat the duration in a timer of its own, and that drifts from the real fade while the game is paused. Let callers of Show and Hide ask to be told when their fade finishes, and never tell them about a fade that was replaced midway. A Show that begins during a Hide must also win reliably. Existing calls keep working as written.

Show and Hide both start a LeanTween colour tween on the overlay sprite and return nothing. The tween itself knows exactly when it ends, but that knowledge goes no further. A caller that wants to act once the white cover is up, for example to swap what lies behind it, can only guess at the moment.

Guessing is worse here than it first looks. The fades use estimated time, so they run in real time even when the game is paused. A timer based on scaled time stands still during that same pause, so it disagrees with the fade precisely when popups and transitions are likely to be on screen. The parameterless Hide adds a second trap: it takes its duration from `_cachedTime`, which is private, so the caller has to remember which value the last Show was given.

The need is real in how the program uses the overlay. The popup code shows black for 0.2 seconds and later calls Hide(), while two scene controllers do the same with white. Those transitions are natural places to wait for a covered screen, and none of them should have to change merely because the option exists.

I want an optional callback passed along with the request. A public flag saying that a fade is running would make each caller poll every frame, and it could not tell one caller's fade from another's, since all state is static and everyone shares one overlay. A static event has the same flaw: every subscriber would hear about every fade. A callback tied to the particular tween belongs to the one who asked.

For the public surface I prefer overloads to optional parameters. Source calls would compile either way, but anything that passes Hide around as a plain delegate needs the parameterless method to exist. So Show(float, BlackScreenMode), Hide() and Hide(float) stay, and beside them come versions taking a System.Action. Hide gets one with a time and one without, because the cached duration is the form callers actually use. I spell out System.Action rather than importing the namespace, which keeps Unity's names free of any ambiguity.

A completion callback forces a decision about interruption. Hide already cancels whatever tween is on the sprite before it starts, but Show does not. Without a callback that is a visual matter; with one, a Hide that has been overtaken by a Show could still report that the screen is clear while the overlay is coming up. That would be a false message, so Show has to cancel as well.

The missing cancel is also a defect today. Take Hide(1f) followed half a second later by Show(0.2f, white). Under the present lines the Show tween reaches alpha 1 at 0.7 seconds, but the Hide tween is still alive and keeps writing until 1.0 seconds, where it sets alpha 0. The overlay ends up invisible although `_isShowed` is true. Under the new lines the Hide tween is dropped at 0.5 seconds, the overlay reaches alpha 1 at 0.7 and stays there, and only the Show callback runs.

With both directions needing the same cancel, the same estimated-time setting, the same colour update and now the same completion step, I put the sequence into one private Fade method that takes the two colours, the duration and the callback. Show passes the hidden colour first and Hide passes the visible one first, exactly the pairs they use now. The comment about estimated time moves with the tween, and the comment about cancelling has to speak for both directions. Keeping two copies would invite the same asymmetry to come back.

For the ordinary case nothing visible changes. Show(0.2f, black) on an idle overlay still runs from transparent to black at 70% alpha in 0.2 seconds, and Hide() afterwards still takes the cached 0.2 seconds back to transparent. With a callback on the first call, the caller is told once, at the end of those 0.2 seconds. I leave the starting colours alone, so a Show that interrupts a Hide still begins from the hidden colour instead of the current one; smoothing that jump is a separate matter.

A replaced fade drops its callback silently, and I think that is the honest contract, because the state the caller was waiting for never arrived. It needs to be written down, since someone could otherwise hang a vital step on it. Level loading matters here: the handler for it probably hides an overlay that is still up, and that Hide would cancel a running Show along with its callback. The overlay also outlives a scene, so a callback belonging to a destroyed object may still be invoked; the caller has to allow for that.

Calling Hide before any Show keeps its present course: it uses the initial 0.5 second duration and, if given a callback, reports at the end. Passing null must be harmless, because the old signatures forward null. I check for it inside the completion lambda rather than handing a null delegate to LeanTween. Two points about the library still have to be checked against the version in use: that cancelling by game object does not fire the completion handler, which is what I expect, and that a callback may itself start a new fade without the finished tween's cleanup taking the new one with it.

A play mode test should pin down four things. A Show callback runs exactly once and finds the overlay at its visible colour, and the same holds for Hide at the hidden colour. Both still run with the time scale at zero. A Hide(1f) overtaken by Show(0.2f, white) ends with alpha 1 and never calls the Hide callback. Finally, the signatures without a callback fade over the same durations as before. The header and the note on the cached duration also need a touch, since they describe Hide() as the only method that reuses it.

@@ -3,7 +3,9 @@
  * and a visible one. The public Show picks the colour pair: black at 70% alpha or opaque white. It
  * also caches the duration, which a later parameterless Hide reuses. Show and Hide both create the
  * host object and the overlay from the "BlackScreen" resource when no instance is registered. All
- * state is static, so every caller shares one overlay.
+ * state is static, so every caller shares one overlay. Show and Hide can also take a callback that
+ * runs when their fade ends. Only one fade runs at a time: starting another one replaces it and
+ * drops its callback.
  */
 using UnityEngine;
 
@@ -32,8 +34,8 @@
   private static SpriteRenderer _screenFiller;
 
   /// <summary>
-  /// Duration of the last public Show, reused by Hide(); for example PopupManager shows with 0.2,
-  /// so its later Hide() also takes 0.2 seconds.
+  /// Duration of the last public Show, reused by every Hide that is given no time of its own; for
+  /// example PopupManager shows with 0.2, so its later Hide() also takes 0.2 seconds.
   /// </summary>
   private static float _cachedTime = 0.5F;
 
@@ -63,6 +65,16 @@
 
   public static void Show(float time, BlackScreenMode mode)
   {
+    Show(time, mode, null);
+  }
+
+  /// <summary>
+  /// The callback runs once the overlay has reached its visible colour, also while the game is
+  /// paused. It never runs if another Show or Hide replaces this fade first; loading a level does
+  /// that too, because it hides a shown overlay.
+  /// </summary>
+  public static void Show(float time, BlackScreenMode mode, System.Action onComplete)
+  {
     switch (mode)
     {
       case BlackScreenMode.black:
@@ -76,20 +88,16 @@
     }
 
     _cachedTime = time;
-    Show(_cachedTime);
+    Show(_cachedTime, onComplete);
   }
 
-  private static void Show(float newTime)
+  private static void Show(float newTime, System.Action onComplete)
   {
     if (instance == null) InitGameObject();
 
     _isShowed = true;
 
-    // Estimated time keeps the fade running in real time, so it still plays while the game is
-    // paused.
-    LeanTween.value(_screenFiller.gameObject, _hideColor, _showColor, newTime)
-      .setUseEstimatedTime(true)
-    .setOnUpdate(color => { _screenFiller.color = color; });
+    Fade(_hideColor, _showColor, newTime, onComplete);
   }
 
   public static void Hide()
@@ -97,17 +105,47 @@
     Hide(_cachedTime);
   }
 
+  /// <summary>
+  /// Hides over the cached time; the callback follows the same rules as in the timed version.
+  /// </summary>
+  public static void Hide(System.Action onComplete)
+  {
+    Hide(_cachedTime, onComplete);
+  }
+
   public static void Hide(float newTime)
+  {
+    Hide(newTime, null);
+  }
+
+  /// <summary>
+  /// The callback runs once the overlay is fully transparent, also while the game is paused. It
+  /// never runs if another Show or Hide replaces this fade first.
+  /// </summary>
+  public static void Hide(float newTime, System.Action onComplete)
   {
     if (instance == null) InitGameObject();
 
     _isShowed = false;
 
-    // A Show fade still running would otherwise finish after this one and leave the screen dimmed.
+    Fade(_showColor, _hideColor, newTime, onComplete);
+  }
+
+  /// <summary>
+  /// Runs the one fade the overlay can have at a time, for both Show and Hide.
+  /// </summary>
+  private static void Fade(Color startColor, Color endColor, float time, System.Action onComplete)
+  {
+    // A fade still running could otherwise finish after this one, leave the overlay in the wrong
+    // state and report an end that no longer holds.
     LeanTween.cancel(_screenFiller.gameObject);
-    LeanTween.value(_screenFiller.gameObject, _showColor, _hideColor, newTime)
+
+    // Estimated time keeps the fade running in real time, so it still plays while the game is
+    // paused.
+    LeanTween.value(_screenFiller.gameObject, startColor, endColor, time)
       .setUseEstimatedTime(true)
-    .setOnUpdate(color => { _screenFiller.color = color; });
+      .setOnUpdate(color => { _screenFiller.color = color; })
+      .setOnComplete(() => { if (onComplete != null) onComplete(); });
   }
 
   private void OnLevelWasLoaded(int lvl)
